Code that works in any race mode, such as a shared pause or result screen, cannot ask which map is being raced without first working out the mode and picking that mode's own data. Let it ask once for the map in play, and get nothing in the main menu or while another level is on its way.

The manager hands out mode data one mode at a time: GetDataGoldMode returns mGoldModeData and nothing else, and the class summary describes the service in just those terms. That suits the controls, since GCSurvival asks for survival data and GCRank for rank data, each knowing what it is. It does not suit code that serves every mode. Such code has to find the mode, choose among five getters with five unrelated return types, and read mLevelData from the right one. Each place that does so has to be kept in step when a mode is added.

I want GetCurLevelData to make that choice here, beside the getters. It switches on GetCurMode and returns the mLevelData of the matching mode's data. The alternative is to keep a separate reference to the current map, but that would be a second copy of something the mode data already holds, and it would have to move along with the control at every change. A common base class for the data types would also work, but it touches five serializable classes for the sake of one question.

The delicate moment is a change of match. The mode data is probably filled in when a match is begun, before its level is there, so going from one Gold race to another could give the new map while the old control is still current. I therefore answer null whenever mNextGameCtrl is set. A caller has to expect null then, and also in the main menu, where the mode is NotPlaying and falls to the default case.

With Gold in play and nothing pending, GetDataGoldMode gives mGoldModeData today and the caller must know to ask for it; the new method gives mGoldModeData.mLevelData without that knowledge. With Rank in play and a next control pending, it gives null. A test should pin down one map per mode, null in the menu, and null between two matches of the same mode. The existing getters keep their results, and the class summary needs to mention the map too.

@@ -9,7 +9,7 @@
 /// is updated each frame from then on. A match
 /// is begun in the mode that the main menu's data names, with the data that the caller gives;
 /// an aborted match goes back to the main menu, which opens the page that was asked for. It also
-/// hands out each mode's data, and tells the in-race page of lap changes.
+/// hands out each mode's data and the map in play, and tells the in-race page of lap changes.
 /// </summary>
 [Serializable]
 public class GameCtrlManager : Singleton<GameCtrlManager>
@@ -307,6 +307,31 @@
 	{
 		return mGoldModeData;
 	}
+
+	/// <summary>
+	/// The map of the match in play, whatever its mode; null in the main menu, and while the next
+	/// control waits for its level (the mode's data may already hold the next map).
+	/// </summary>
+	public virtual LevelData GetCurLevelData()
+	{
+		if (mNextGameCtrl != null)
+			return null;
+		switch (GetCurMode())
+		{
+		case EGameCtrlMode.NormalSpeed:
+			return mNormalSpeedModeData.mLevelData;
+		case EGameCtrlMode.Eliminate:
+			return mEliminateModeData.mLevelData;
+		case EGameCtrlMode.Survival:
+			return mSurvivalModeData.mLevelData;
+		case EGameCtrlMode.Rank:
+			return mRankModeData.mLevelData;
+		case EGameCtrlMode.Gold:
+			return mGoldModeData.mLevelData;
+		default:
+			return null;
+		}
+	}
 	#endregion
 
 	#region Frames and scenes
